In the alert parameters form, the user list for a detail row always offers every user, including those who already have a row in the grid. Nothing in the list shows that a user is already there, so the same person can easily be picked twice, with two sets of alert flags that may disagree. When a row is added or edited, the list should offer only users without a row, plus the edited row's own user. If no user is left to add, pressing New should say so and leave the form as it is.

The user combo is filled once by CaricaCboUtenti. It reads UserId, Cognome and Nome from Utenti, puts a blank entry first, adds one entry for each row read, and binds the result. Nothing in that loop looks at the detail grid. The New handler then only clears and enables the fields, and the double-click handler only selects the user of the chosen row. So the list is the same whatever the grid already holds.

Take a Utenti table with two people: u2, Bianchi Anna, and u1, Rossi Mario. The grid has one row, for u1. Under the present lines, pressing New offers the blank entry, Bianchi Anna and Rossi Mario. Choosing Rossi Mario looks exactly as valid as choosing Bianchi Anna. With the new lines the same click offers the blank entry and Bianchi Anna only, because u1 is found in the grid.

A second row for the same user is a poor thing to allow here. Each row carries its own three alert flags, so two rows for u1 could say yes and no to the same email alert. The form gives no hint about which one would count. I cannot tell from here whether the shared detail check in Tabelle already refuses such a row. Even if it does, the user would learn it only after filling in the row, so the list is still the better place to prevent it.

The obvious alternative is to leave the combo alone and refuse the duplicate when the detail row is saved. That works, but it makes the user find out by trial who is already present, and with a long user list that is tedious. Narrowing the list answers the question before it is asked. It also covers the case where an existing row is switched to a user who already has another one, without a second rule.

To narrow the list more than once I need the users to outlive the first fill. I do not want a query to Utenti on every press of New, so the table that CaricaCboUtenti reads moves from a local variable to a field, dtUtenti. The binding part becomes RiempiCboUtenti, which can run as often as needed from memory. CaricaCboUtenti keeps its query, its ordering and its error message, and ends by filling the combo through the new method.

Calling CaricaCboUtenti again from New would be wrong for another reason besides the query. It starts with cboUtenti.Items.Clear(), and a combo that already has a DataSource refuses changes to its own items. The second call would land in the catch block and show an error. RiempiCboUtenti leaves Items alone and simply assigns a new list as the DataSource, followed by the same ValueMember, DisplayMember and SelectedIndex settings as today.

The question of who already has a row goes to the grid, through UtenteInGriglia, and not to the DataTable behind it. A row removed through a bound grid can stay in its table marked as deleted, and reading a column of such a row throws. The grid's Rows collection holds only what the user sees. It also means that a user whose row has just been taken out becomes available at the next New, which is what one would expect. The empty line that a grid may show for new entries is skipped.

Editing needs an exception, since the row being edited is itself in the grid. If its user were filtered out like the others, the line that sets SelectedValue would find no entry, and the row could not be saved again with the same person. So RiempiCboUtenti takes the UserId of the row in hand and always keeps that user. In the example, a double-click on the row for u1 offers the blank entry, Bianchi Anna and Rossi Mario, with Rossi Mario selected.

I pass the UserId and not the row index on purpose. Records may already exist with two rows for one user, since the present list permits it. If I only ignored the edited row by its position, the other row would still hide the user, and opening either duplicate would lose its selection. Keeping the user by key lets both rows open normally, and the person at the screen can then delete one or give it to somebody else. Existing duplicates are neither reported nor cleaned up.

The order inside the double-click handler matters. Filling the combo selects the blank entry, so it has to happen before SelectedValue is set, and after gridRowRighe is known because the row's UserId is read through it. For New the fill comes first, and PulisciCampiDett then selects index 0. That index is still the blank entry, because RiempiCboUtenti always adds it first, whatever the filter removes.

With a filter, the list can run out. If the grid already has u1 and u2, New would open the fields with only the blank entry to choose, which is a dead end. RiempiCboUtenti therefore returns how many users it offers, not counting the blank entry, and New stops with a warning when that number is zero. It stops before touching gridRowRighe or any enabled state, so the grid and toolbar stay as they were and the user can still edit or delete rows.

The same path helps when Utenti could not be read. Today, if the query throws, the combo stays empty, and the later attempt to select index 0 on New fails. With dtUtenti starting as an empty table, New now fills only the blank entry, finds zero users and shows the warning. I word the message as no user being available to add, so that it is true both when everyone has a row and when no user was loaded.

Nothing changes for the code that opens the form: frmGrid creates it with the parameterless constructor, and that stays as it is. The new members are private. The values in the combo are still UserId strings paired with surname and first name, in the order the query returns them, so whatever reads the selected value gets the same kind of data. The comment on PulisciCampiDett names CaricaCboUtenti as the source of the blank entry, so it has to name the new method, and the description at the top of the file should mention the narrower list.

A test should pin the two-user example: with a row for u1, New offers only u2 after the blank entry, and a double-click on that row offers both with u1 selected. It should also delete the row for u1 and see that user return on the next New. With both users in the grid, New should show the warning and leave the fields disabled and the grid enabled. Finally, a record loaded with two rows for u1 should open either of them with u1 selected, which guards the choice of key over position.

@@ -1,7 +1,8 @@
 /*
  * Edits one record of TabellaParametriAlertProvvedimenti: the days before an alert starts, a
  * variation reason whose description contains "sospension", and a deprecated flag, plus a grid of
- * per-user alert rows, each with three alert flags. In "nuovo" mode only the header fields are
+ * per-user alert rows, each with three alert flags; the user combo offers only the users that have
+ * no row yet, plus the user of the row being edited. In "nuovo" mode only the header fields are
  * shown, while Modifica loads an existing record, its user list and its detail rows. Detail rows
  * change only in the grid's in-memory DataTable, through the small toolbar and a double-click on
  * the grid. Salva and Elimina pack the header, the grid and the change flag into a Hashtable, have
@@ -40,6 +41,11 @@
         /// whether the grid changed.
         /// </summary>
         Boolean bDettaglioModificato = false;
+        /// <summary>
+        /// Every user read by CaricaCboUtenti, in combo order; RiempiCboUtenti picks from it the
+        /// users to offer. It stays empty when the users cannot be read.
+        /// </summary>
+        DataTable dtUtenti = new DataTable();
 
         /// <summary>
         /// Data access and helper objects shared by every method; item holds the header values and
@@ -222,33 +228,70 @@
         }
 
         /// <summary>
-        /// Fills the user combo from every Utenti row, sorted by surname and then first name,
-        /// showing "Cognome Nome" with UserId as the value.
-        /// </summary>
-        void CaricaCboUtenti()
-        {
-            try
-            {
-                cboUtenti.Items.Clear();
-
-                DataTable dt = _dataInterface.returnData("UserId, Cognome, Nome", "Utenti", "", "Cognome, Nome");
-  
-                System.Collections.Generic.List<MyCollection> coll = new System.Collections.Generic.List<MyCollection>();
-
-                // Empty key with empty text stands for "no user" and is the default selection.
-                coll.Add(new MyCollection("", ""));
-                foreach (DataRow r in dt.Rows)
+        /// Returns true when a row of the detail grid already belongs to the given user. The grid
+        /// is read instead of its DataTable, which can still hold rows marked as deleted.
+        /// </summary>
+        Boolean UtenteInGriglia(String userId)
+        {
+            foreach (DataGridViewRow riga in dataGridRighe.Rows)
+            {
+                // The empty line for new entries belongs to nobody.
+                if (riga.IsNewRow)
+                    continue;
+
+                if (Convert.ToString(riga.Cells["UserId"].Value) == userId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the user combo with the users that have no detail row yet, showing "Cognome Nome"
+        /// with UserId as the value. The user given in userIdRiga is always kept, so a row being
+        /// edited can keep its own user; pass "" for a new row. Returns how many users are offered,
+        /// without counting the blank entry.
+        /// </summary>
+        int RiempiCboUtenti(String userIdRiga)
+        {
+            System.Collections.Generic.List<MyCollection> coll = new System.Collections.Generic.List<MyCollection>();
+
+            // Empty key with empty text stands for "no user" and is the default selection.
+            coll.Add(new MyCollection("", ""));
+            foreach (DataRow r in dtUtenti.Rows)
+            {
+                String userId = r["UserId"].ToString();
+
+                if (userId == userIdRiga || !UtenteInGriglia(userId))
                 {
                     // Trim removes padding from each name part, so for example "Rossi  " and
                     // "Mario " show as "Rossi Mario".
-                    coll.Add(new MyCollection(r["UserId"].ToString(), r["Cognome"].ToString().Trim() + " " + r["Nome"].ToString().Trim()));
-                }
-
-                cboUtenti.DataSource = coll;
-                cboUtenti.ValueMember = "getkey";
-                cboUtenti.DisplayMember = "getValue";
-                cboUtenti.SelectedIndex = 0;
-                cboUtenti.Refresh();
+                    coll.Add(new MyCollection(userId, r["Cognome"].ToString().Trim() + " " + r["Nome"].ToString().Trim()));
+                }
+            }
+
+            cboUtenti.DataSource = coll;
+            cboUtenti.ValueMember = "getkey";
+            cboUtenti.DisplayMember = "getValue";
+            cboUtenti.SelectedIndex = 0;
+            cboUtenti.Refresh();
+
+            return coll.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads every Utenti row into dtUtenti, sorted by surname and then first name, and fills
+        /// the user combo for the first time.
+        /// </summary>
+        void CaricaCboUtenti()
+        {
+            try
+            {
+                cboUtenti.Items.Clear();
+
+                dtUtenti = _dataInterface.returnData("UserId, Cognome, Nome", "Utenti", "", "Cognome, Nome");
+
+                RiempiCboUtenti("");
             }
             catch (System.Exception e)
             {
@@ -493,8 +536,8 @@
         }
 
         /// <summary>
-        /// Index 0 is the blank entry added by CaricaCboUtenti, so this needs that combo to be
-        /// loaded first.
+        /// Index 0 is the blank entry added by RiempiCboUtenti, so this needs that combo to be
+        /// filled first.
         /// </summary>
         void PulisciCampiDett()
         {
@@ -522,10 +565,16 @@
 
         /// <summary>
         /// Starts adding a detail row: gridRowRighe 0 marks an append, and the grid, New and Delete
-        /// are locked until Save or Cancel.
+        /// are locked until Save or Cancel. When no user is left to add, only a warning is shown.
         /// </summary>
         private void newToolStripButtonRighe_Click(object sender, EventArgs e)
         {
+            if (RiempiCboUtenti("") == 0)
+            {
+                MessageBox.Show("Nessun utente disponibile da aggiungere !", Text.ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             gridRowRighe = 0;
             PulisciCampiDett();
             AbilitaCampiDett();
@@ -646,6 +695,10 @@
                 // Stored as index + 1 so that 0 can keep meaning "new row".
                 gridRowRighe = dataGridRighe.CurrentRow.Index + 1;
                 
+                // The combo is refilled before the selection is set, and keeps the user of this
+                // row even though that user is already in the grid.
+                RiempiCboUtenti(dataGridRighe.Rows[gridRowRighe - 1].Cells["UserId"].Value.ToString());
+
                 // UserId is turned into a string because the combo's keys are strings; an id with
                 // no matching entry leaves the selection unchanged.
                 cboUtenti.SelectedValue = dataGridRighe.Rows[gridRowRighe - 1].Cells["UserId"].Value.ToString();
